AreEqual on DovetailMortise reports two mortises as the same cut even when they differ in orientation, shape, distance from the reference side, end offset or flank angle. A mortise facing left therefore matches one facing right, and a square one matches a round one. Any code that relies on this value comparison can treat two different pieces of machining as one.

Two dovetail mortises should count as equal only when all of their cut parameters match, with numbers still compared within the existing tolerance. GUID-based Equals and hashing must stay as they are, and the comments should describe the new behaviour.

AreEqual is the value comparison for this cut: it takes any ICut, checks that it is a DovetailMortise, and then runs one long chain of comparisons. The chain covers Position, Type, SplinterFree, ReferenceEdge and a series of doubles through DoubleUtilities.IsDoublesEqual. It never touches Orientation, Shape, DistanceFromReferenceSide, OffsetEnd or FlankAngle. The summary above the method even says so, and spells out the consequence that cuts differing only in those count as equal.

Documenting the gap does not make it right. Each of the five is part of what describes the mortise. DistanceFromReferenceSide moves the cut across the beam, Orientation turns it the other way, Shape and FlankAngle change its outline, and OffsetEnd is the counterpart of Offset, which is compared. Nothing in the method suggests that these values are derived from the ones it does check, so a match on the rest says nothing about them.

The omitted values also carry real data. The parser for mortises along the side of a panel sets Orientation to left or right depending on the side, and the one working from a detail cut sets Shape to square and fills DistanceFromReferenceSide from a measured distance. So at least three of the five vary between cuts that the program builds today.

Take two mortises that agree on everything except DistanceFromReferenceSide, 0.2 on one and 0.6 on the other. Under the present lines every term in the chain is true, because that property has no term, and AreEqual returns true. Under the new lines HasSamePlacement compares 0.2 with 0.6, which I take to be far outside any sensible tolerance, so it gives false and AreEqual returns false.

The same happens with Orientation. If one cut has VectorDirection.Left and the other VectorDirection.Right and all else agrees, the result is true now and becomes false. Two cuts that agree on all parameters and differ only in GUID give true before and after, since the GUID is not part of this comparison in either form. That last case matters, because the tighter check must not slide into identity.

The smallest fix would be five more terms in the existing chain. I prefer to split the comparison in two, because the chain is already long enough for five omissions to sit in it. HasSamePlacement answers where the mortise sits and how it is turned, and HasSameProfile answers what is cut there. With each value having an obvious home, a missing one is easier to spot. AreEqual itself then shrinks to the type test, the Type comparison and the two questions.

Another route would be to compare all properties by reflection, so that nothing can be forgotten. That would drag in the GUID and CutData, which need to be excluded, and it would have to pick the tolerant comparison for doubles and plain equality for the rest. SplinterFree and ReferenceEdge are also fields and not properties, so they would need separate treatment. Explicit terms are plainer, and a short comment at the top of the cut data region reminds the next person to extend the comparison along with the data.

I leave CutData out deliberately. The present chain does not compare it, and it probably carries information about the source of the cut as well as its type. Bringing it in would be a different decision from completing the mortise's own parameters. The summary now states that the GUID and CutData take no part, so that this exclusion reads as intended and the five omissions are not replaced by a silent one.

For the doubles I keep DoubleUtilities.IsDoublesEqual, as the existing terms use, so tiny differences from geometry calculations do not separate otherwise equal cuts. Angles get no special handling: Angle, Bevel and Rotation are compared as plain numbers now, and FlankAngle joins on the same footing. Whether a full turn should equal zero is a separate question that I do not open here. Orientation and Shape are probably enums like Position, so == is the natural operator for them.

Some edge cases stay put. A null argument or another cut type fails the pattern test and yields false, and the short-circuiting && means neither helper runs with a null argument. An undefined orientation matches only another undefined one; treating it as a wildcard would make the comparison non-transitive, since left and right would each equal undefined without equalling each other. SplinterFree is still compared with ==, so "No" and "no" still differ and two null strings still match.

The visible effect is that AreEqual returns false in some cases where it returned true. Code that groups or deduplicates cuts by it will probably see more distinct mortises, which is the point, though such callers should still be checked for any that depended on the loose match. Equals and GetHashCode use the GUID and do not go through AreEqual, so collections keyed on them behave as before. Three comments become inaccurate with this change: the file header, the note on SplinterFree that says where the comparison happens, and the summary on AreEqual, so all three have to follow.

A test should start from two mortises with the same values and separate GUIDs and assert that AreEqual is true while Equals is false. It should then vary each of the five parameters alone and expect false each time, checking in both directions so that symmetry is pinned too. One case with a difference well below the tolerance in DistanceFromReferenceSide should remain equal, and a null argument should give false. Varying a previously compared value from each helper, say CrossMeas and CutDepth, guards against a term being lost in the regrouping.

@@ -2,8 +2,8 @@
  * Holds the parameters of one dovetail mortise cut as plain settable properties. There is no
  * constructor, so callers fill it through an object initializer or setters, including CutData.
  * Type keeps its own backing field and only mirrors writes into CutData. AreEqual compares
- * position, type, the SplinterFree and ReferenceEdge fields, and most numeric parameters within
- * DoubleUtilities tolerance. Equals and GetHashCode use only the GUID.
+ * position, type, orientation, shape, the SplinterFree and ReferenceEdge fields, and every numeric
+ * parameter within DoubleUtilities tolerance. Equals and GetHashCode use only the GUID.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Geometry;
@@ -50,6 +50,8 @@
         }
 
         #region specific cut data
+        // AreEqual has to cover every value in this region. A new one also needs a comparison in
+        // HasSamePlacement or HasSameProfile.
         public double DistanceFromStart1 { get; set; }
         public double DistanceFromEnd1 { get; set; }
         public double DistanceFromReferenceSide { get; set; }
@@ -76,8 +78,8 @@
         public CutPosition Position { get; set; } = CutPosition.None;
         public TenonShape Shape { get; set; } = TenonShape.Round;
         /// <summary>
-        /// A string flag compared with == in AreEqual, which is ordinal and case-sensitive, so "No"
-        /// and "no" differ.
+        /// A string flag that AreEqual compares through HasSameProfile with ==, which is ordinal
+        /// and case-sensitive, so "No" and "no" differ.
         /// </summary>
         public string SplinterFree = "No";
         public ReferenceEnumerationType ReferenceEdge = ReferenceEnumerationType.Qmin;
@@ -88,37 +90,15 @@
             return Type.ToString();
         }
         /// <summary>
-        /// Returns false for null or another cut type. Orientation, Shape,
-        /// DistanceFromReferenceSide, OffsetEnd and FlankAngle are not compared, so cuts that
-        /// differ only in those count as equal.
+        /// Returns false for null or another cut type. Two mortises are equal only when their type,
+        /// placement and profile all match. GUID and CutData take no part in the comparison.
         /// </summary>
         public bool AreEqual(ICut other)
         {
-            if (other is DovetailMortise d)
-                return
-                    Position == d.Position &&
-                    Type == d.Type &&
-                    SplinterFree == d.SplinterFree &&
-                    ReferenceEdge == d.ReferenceEdge &&
-    
-                    DoubleUtilities.IsDoublesEqual(DistanceFromStart1, d.DistanceFromStart1) &&
-                    DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, d.DistanceFromEnd1) &&
-    
-                    DoubleUtilities.IsDoublesEqual(CrossMeas, d.CrossMeas) &&
-                    DoubleUtilities.IsDoublesEqual(CrossMeas2, d.CrossMeas2) &&
-    
-                    DoubleUtilities.IsDoublesEqual(Angle, d.Angle) &&
-                    DoubleUtilities.IsDoublesEqual(Bevel, d.Bevel) &&
-                    DoubleUtilities.IsDoublesEqual(Rotation, d.Rotation) &&
-                    DoubleUtilities.IsDoublesEqual(Offset, d.Offset) &&
-    
-                    DoubleUtilities.IsDoublesEqual(CutLength, d.CutLength) &&
-                    DoubleUtilities.IsDoublesEqual(CutWidth, d.CutWidth) &&
-                    DoubleUtilities.IsDoublesEqual(Cone, d.Cone) &&
-                    DoubleUtilities.IsDoublesEqual(AddDepth, d.AddDepth) &&
-                    DoubleUtilities.IsDoublesEqual(CutDepth, d.CutDepth) &&
-                    DoubleUtilities.IsDoublesEqual(MiddlePlane, d.MiddlePlane);
-            return false;
+            return other is DovetailMortise d &&
+                Type == d.Type &&
+                HasSamePlacement(d) &&
+                HasSameProfile(d);
         }
         /// <summary>
         /// Identity by GUID only; AreEqual is the value comparison.
@@ -134,5 +114,44 @@
         }
 
         public override bool Equals(object obj) => Equals(obj as ICut);
+
+        /// <summary>
+        /// Compares where the mortise sits and how it is turned. An undefined orientation matches
+        /// only another undefined one.
+        /// </summary>
+        private bool HasSamePlacement(DovetailMortise d)
+        {
+            return
+                Position == d.Position &&
+                Orientation == d.Orientation &&
+                ReferenceEdge == d.ReferenceEdge &&
+                DoubleUtilities.IsDoublesEqual(DistanceFromStart1, d.DistanceFromStart1) &&
+                DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, d.DistanceFromEnd1) &&
+                DoubleUtilities.IsDoublesEqual(DistanceFromReferenceSide, d.DistanceFromReferenceSide) &&
+                DoubleUtilities.IsDoublesEqual(CrossMeas, d.CrossMeas) &&
+                DoubleUtilities.IsDoublesEqual(CrossMeas2, d.CrossMeas2) &&
+                DoubleUtilities.IsDoublesEqual(Angle, d.Angle) &&
+                DoubleUtilities.IsDoublesEqual(Bevel, d.Bevel) &&
+                DoubleUtilities.IsDoublesEqual(Rotation, d.Rotation) &&
+                DoubleUtilities.IsDoublesEqual(Offset, d.Offset) &&
+                DoubleUtilities.IsDoublesEqual(OffsetEnd, d.OffsetEnd);
+        }
+
+        /// <summary>
+        /// Compares what is cut at that place: the outline, its size and its depth.
+        /// </summary>
+        private bool HasSameProfile(DovetailMortise d)
+        {
+            return
+                Shape == d.Shape &&
+                SplinterFree == d.SplinterFree &&
+                DoubleUtilities.IsDoublesEqual(CutLength, d.CutLength) &&
+                DoubleUtilities.IsDoublesEqual(CutWidth, d.CutWidth) &&
+                DoubleUtilities.IsDoublesEqual(Cone, d.Cone) &&
+                DoubleUtilities.IsDoublesEqual(FlankAngle, d.FlankAngle) &&
+                DoubleUtilities.IsDoublesEqual(AddDepth, d.AddDepth) &&
+                DoubleUtilities.IsDoublesEqual(CutDepth, d.CutDepth) &&
+                DoubleUtilities.IsDoublesEqual(MiddlePlane, d.MiddlePlane);
+        }
     }
 }
